The facility tooltip texts offer only bare labels for the fabrication, group and single-item numbers. Anyone showing these numbers has to attach the values, place the line breaks and deal with unassigned numbers themselves, which easily leaves a label with nothing after it. Provide one ready tooltip text for the three numbers that leaves out any that are not assigned. Existing labels must stay as they are.

ToolTipMessage holds three constants, 加工番号：, グループ番号： and 単品番号：, and nothing else. Each ends in a full-width colon, so it is only half of a tooltip line. The value, the order of the lines, the break between them and the treatment of a number that has no value are all left to whoever uses the labels. The class has no rule for an unassigned number, so plain concatenation gives a label that trails off into nothing.

I want the class that owns the labels to build the finished text as well. A static method takes the three numbers as strings and goes through them in the order in which the labels are declared. A small private helper adds one label with its number, or hands the text back untouched when the number is null or empty. It puts a line break in front only when some text already exists, so a missing first number cannot leave a blank line at the top. Plain string concatenation is enough for at most three lines, and it needs no import.

The code elsewhere suggests another way: the size and purpose text falls back to LanguageText.FacilityEntity.Text04 when a value is empty. I prefer to drop the line here. A size or a use probably applies to every such entity, whereas these numbers are probably assigned only at some later stage, and up to three lines of placeholder would tell the user little. I do take over two habits from that code, the string.IsNullOrEmpty test and "\n" as the separator, so that both texts should break in the same way if they are ever shown together.

Take the numbers "A-12", an empty string and "3". Joining the present labels and values with line breaks gives "加工番号：A-12\nグループ番号：\n単品番号：3", with a bare group label in the middle. The new method gives "加工番号：A-12\n単品番号：3". With only the group number "7" it gives "グループ番号：7", with no break before or after. With all three unassigned it returns an empty string, never null, so a caller can append the result or test its length. A number made only of spaces counts as assigned and is shown as it stands, because the test is for null or empty only.

The three constants keep their names and values, so code that reads them directly is unaffected. One thing to watch is that the enclosing class has a Text02 of its own, which the size text uses; inside ToolTipMessage the simple name means the nested label, which is the one I need. The summary on the class and the header comment speak only of labels and fixed texts, so both should mention the combined text. A test should pin down all three numbers together, a gap at the start, in the middle and at the end, null treated like empty, and the empty result when nothing is assigned.

@@ -2,6 +2,8 @@
  * Fixed Japanese texts for facility entities: the unset-size marker, blink partition input errors,
  * a board trunk-line failure message, route drawing tooltips for piping, duct and electrical work,
  * and labels for size, use, construction method, air volume, velocity, flow and insulation.
+ * The labels for fabrication, group and single-item numbers can also be combined with their
+ * values into one tooltip text.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -42,13 +44,36 @@
             public const string Text16 = "保温なし";
 
             /// <summary>
-            /// Labels ending in a full-width colon for fabrication, group and single-item numbers.
+            /// Labels ending in a full-width colon for fabrication, group and single-item numbers,
+            /// and the tooltip text built from them.
             /// </summary>
             public class ToolTipMessage
             {
                 public const string Text01 = "加工番号：";
                 public const string Text02 = "グループ番号：";
                 public const string Text03 = "単品番号：";
+
+                /// <summary>
+                /// Puts each assigned number on its own line after its label.
+                /// Numbers that are null or empty are left out; the result is empty if none is assigned.
+                /// </summary>
+                public static string CreateNumberText(string fabricationNumber, string groupNumber, string itemNumber)
+                {
+                    string text = AppendNumber(string.Empty, Text01, fabricationNumber);
+                    text = AppendNumber(text, Text02, groupNumber);
+                    return AppendNumber(text, Text03, itemNumber);
+                }
+
+                private static string AppendNumber(string text, string label, string number)
+                {
+                    if (string.IsNullOrEmpty(number))
+                    {
+                        return text;
+                    }
+
+                    string lineBreak = text.Length == 0 ? string.Empty : "\n";
+                    return text + lineBreak + label + number;
+                }
             }
         }
     }
